Every animation started through AnimateDoublePropertyTo runs under the same fixed handle. If a view animates two different properties at once, such as opacity and a scale factor, the second call silently aborts the first. The first property is then left at whatever in-between value it had reached. Callers need a way to give each property its own animation name, so that independent properties animate side by side while a repeat call for the same property still replaces the running one. They also need to stop or check such a named animation from outside. Calls that give no name must behave exactly as they do now.

Today AnimateDoublePropertyTo always passes the literal "AnimateDoublePropertyTo" to AnimationIsRunning, to AbortAnimation and, through TransmuteDoublePropertyAnimation, to Animate. The comment above the abort check presents this as a feature: a new animation on the same element replaces a running one. That holds when the element has only one animated property. Because the setter is an arbitrary Action<double>, the method is clearly meant for many different properties, and the shared handle turns two unrelated animations on one element into rivals. Suppose a view fades from 0 to 1 over 250 ms, and 100 ms later a second call animates a custom size value from 10 to 20. The fade is aborted at roughly 0.4, the opacity stays there, and the fade's task completes with whatever flag the finished callback reports.

The cause is that the handle is fixed rather than tied to the property. The fix that follows from the code is to let the caller name the animation. I add a trailing optional parameter, animationName, of type string? and defaulting to null. It sits after delayIfAnimationDisabled so that every existing positional or named call still compiles and means the same thing. The method resolves this name into a handle once at the top. It uses that handle for the running check, for the abort and for the call to TransmuteDoublePropertyAnimation, which already takes the name as a parameter and needs no change.

I considered deriving the handle automatically, for instance from the setter delegate. A lambda such as v => view.Opacity = v is a new delegate instance at each call site, and possibly on each call, so its identity cannot tell whether two calls target the same property. An explicit name is the only reliable key, and it also lets the caller decide to group properties deliberately.

How the name becomes a handle matters. A null or whitespace-only name maps to exactly "AnimateDoublePropertyTo", so unnamed callers keep today's single shared handle, including the way they replace one another. Any other name is prefixed, for example "Opacity" becomes "AnimateDoublePropertyTo:Opacity". Without the prefix, a caller who picks a name such as "FadeTo" would abort, or be aborted by, the built-in Xamarin.Forms animation of the same name on that element. The prefix also keeps named handles apart from the unnamed one. A named and an unnamed call therefore do not cancel each other, which is consistent with the rule that only equal names compete. I put this mapping in one private helper, ResolveAnimationName, and back the default with a private constant so the literal appears once.

With names in play, callers also need to manage animations from outside. Today the only way this class offers to stop an animation is to start another one under the shared handle. So I add two public extension methods on IAnimatable. AbortDoublePropertyAnimation stops a named animation. It first checks AnimationIsRunning, as the existing code does, and returns true only if something was running and has been stopped. IsDoublePropertyAnimationRunning reports whether one is active. Both take the same optional name and resolve it through the same helper, so passing nothing addresses the unnamed animations. When an abort lands, the pending task returned by AnimateDoublePropertyTo still completes, because Xamarin.Forms invokes the finished callback that sets the TaskCompletionSource result. The abort therefore does not leave an awaiter hanging.

On edge cases: the disabled path, where AnimationsEnabled is false, still aborts under the resolved handle first and then sets the end value. A named call with animations off therefore cancels only its own earlier run. An empty string is treated like null, since an empty suffix would otherwise create a handle that differs from the default for no visible reason. The catch block that restores fromValue is untouched, and so is the interpolation in TransformDoubleValue.

Two comments become inaccurate and need mending. The header says the method cancels an earlier run under "the same handle name". It should now say it cancels a run under the same animation name, and mention that there is one shared name unless the caller gives its own. The comment over the abort check claims every call uses one handle, and I rewrite it to describe the per-name behaviour.

Here is an example under the new lines. AnimateDoublePropertyTo(setOpacity, 0, 1, animationName: "Opacity") and AnimateDoublePropertyTo(setSize, 10, 20, animationName: "Size") on the same element run under "AnimateDoublePropertyTo:Opacity" and "AnimateDoublePropertyTo:Size". Both reach their end values, 1 and 20. A second "Opacity" call made during the first still aborts it, as today. Two calls with no name still collide exactly as before.

A test should pin down four things. Two differently named animations on one element both finish at their end values. A repeat call with the same name aborts the earlier one. Null, empty and whitespace names all share the original handle. AbortDoublePropertyAnimation returns false when nothing under that name is running, and true when it stops one. A further check that a user name like "FadeTo" does not interfere with the built-in FadeTo animation would confirm the prefix works.

@@ -1,7 +1,8 @@
 /*
  * Animates a double-valued property of any IAnimatable by interpolating linearly between a start
  * and an end value, with a static switch that turns animation off. AnimateDoublePropertyTo first
- * cancels an earlier run under the same handle name. It then either sets the end value at once or
+ * cancels an earlier run under the same animation name (one shared name unless the caller gives its
+ * own, so separate properties can animate side by side). It then either sets the end value at once or
  * hands off to TransmuteDoublePropertyAnimation, which turns the Xamarin.Forms Animate callbacks
  * into an awaitable Task. TransformDoubleValue supplies the interpolation.
  */
@@ -14,15 +15,18 @@
     public static class AnimationExtensions
     {
         public static async Task<bool> AnimateDoublePropertyTo(this IAnimatable self, Action<double> setter, double fromValue, 
-            double newValue, uint length = 250, Easing? easing = null, bool delayIfAnimationDisabled = false)
+            double newValue, uint length = 250, Easing? easing = null, bool delayIfAnimationDisabled = false,
+            string? animationName = null)
         {
             bool ret = false;
+            string handle = ResolveAnimationName(animationName);
 
-            // Every call uses this one handle name, so a new animation on the same element
-            // replaces one that is still running instead of competing with it.
-            if (self.AnimationIsRunning("AnimateDoublePropertyTo"))
+            // Calls that pass the same animationName (or none) share one handle, so a new
+            // animation on the same element replaces one that is still running instead of
+            // competing with it. Calls with different names run side by side.
+            if (self.AnimationIsRunning(handle))
             {
-                self.AbortAnimation("AnimateDoublePropertyTo");
+                self.AbortAnimation(handle);
             }
 
             if (!AnimationsEnabled)
@@ -41,7 +45,7 @@
 
             try
             {
-                ret = await TransmuteDoublePropertyAnimation(self, setter, "AnimateDoublePropertyTo", 
+                ret = await TransmuteDoublePropertyAnimation(self, setter, handle, 
                     t => TransformDoubleValue(fromValue, newValue, t), length, easing);
             }
             catch
@@ -53,6 +57,29 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Stops a running AnimateDoublePropertyTo animation on the element. Pass the same
+        /// animationName that started it, or none for the animations started without one.
+        /// Returns true if an animation was running and has been stopped.
+        /// </summary>
+        public static bool AbortDoublePropertyAnimation(this IAnimatable self, string? animationName = null)
+        {
+            string handle = ResolveAnimationName(animationName);
+            if (!self.AnimationIsRunning(handle))
+            {
+                return false;
+            }
+
+            self.AbortAnimation(handle);
+            return true;
+        }
+
+        /// <summary>
+        /// Whether an AnimateDoublePropertyTo animation started under the given name is running.
+        /// </summary>
+        public static bool IsDoublePropertyAnimationRunning(this IAnimatable self, string? animationName = null) =>
+            self.AnimationIsRunning(ResolveAnimationName(animationName));
 
         private static Task<bool> TransmuteDoublePropertyAnimation(IAnimatable element, Action<double> setter,
             string name, Func<double, double> transform,
@@ -75,6 +102,18 @@
         private static double TransformDoubleValue(double fromValue, double newValue, double t) =>
             fromValue + t * (newValue - fromValue);
 
+        private const string DefaultAnimationName = "AnimateDoublePropertyTo";
+
+        /// <summary>
+        /// Maps a caller's animation name to the handle passed to Xamarin.Forms. No name keeps the
+        /// single shared handle; any other name is prefixed so it cannot collide with handles used
+        /// elsewhere, such as the built-in FadeTo or ScaleTo animations.
+        /// </summary>
+        private static string ResolveAnimationName(string? animationName) =>
+            string.IsNullOrWhiteSpace(animationName)
+                ? DefaultAnimationName
+                : DefaultAnimationName + ":" + animationName;
+
         /// <summary>
         /// Static and shared by every caller; when false, each AnimateDoublePropertyTo call sets
         /// the end value immediately.
